Rocks that spawn with no ground under them, or that have not settled by the end of their settle wait, are dropped to y -100 and put to sleep. They then stay in the scene for the rest of the level. Their pathfinding poll keeps running every 0.4 s, and nothing else can tell such a rock apart from a live one. No other script can take a rock out of play the same way.

Designers want a per-rock option to destroy discarded rocks instead of parking them below the map. Other scripts need a public way to discard a rock, and a discarded rock should stop polling and stop reacting to units.

Right now the rock hides itself in two places in its setup coroutine. The first is when the sphere check finds no ground layer within 0.9 of the spawn spot. The second is when, after the settle wait, the body still moves faster than 0.1. Both places copy the same block: take the position, set y to -100, write it back, then call Sleep on the Rigidbody. After that the coroutine carries on as if nothing had happened. It makes the body kinematic, records sleepPos and starts the redraw loop. So a discarded rock goes through the same setup as a rock that landed well.

That is the gap. A discarded rock is only "discarded" in the sense that its y value is very negative. No flag records it. The only sign of it appears in the trigger handler, which treats a rock at or below y -5 as hidden and just puts it back to sleep. The redraw loop keeps waking every 0.4 s for the rest of the level. It probably issues graph updates around a spot deep under the map once the body counts as asleep. That work is useless, and with many rocks in a level it adds up. A designer also has no way to say "just get rid of it", and other code, such as whatever pushes rocks around, has no supported way to take one out of play.

I want one public operation that discards a rock, a public flag that says it happened, and an inspector option to destroy instead of hide. The option defaults to off, so that out of the box a discarded rock still ends up asleep at y -100 exactly as today. The two copied blocks in Start both become calls to that operation. That also removes the duplication, but the point is that Start and any outside caller go through the same path.

I considered skipping the redraw coroutine for discarded rocks at the point where Start launches it. That would only cover rocks discarded during setup. Since discarding becomes public, a rock can also be discarded later, while the loop is already running. So the check belongs at the top of each poll, right after the 0.4 s wait. When the flag is set, the loop ends with yield break. A rock discarded in Start then runs the loop for a single 0.4 s tick and stops. That is cheap, and it keeps the line that starts the loop untouched.

A later discard has one extra duty. If the rock had already settled, its footprint was last written into the graph at sleepPos. Moving it away without refreshing that area would leave a phantom obstacle. So the discard operation checks whether the rock was settled, meaning moving is 0, and if so it updates a 3×3×3 area at sleepPos. That is the same size the redraw loop uses. During Start, moving has just been set to 1, so the first two discards never trigger this update. One edge case remains: a call that arrives before Start has run at all, while moving still holds its default 0 and sleepPos is still the zero vector. To avoid refreshing an area around the origin for no reason, I also require that RBody has been assigned, which Start does first thing, and that the rock was not already discarded. That also keeps repeated calls from issuing the update twice.

The operation stays idempotent in every other respect. Calling it on an already discarded rock sets y to -100 again and calls Sleep again, which is what Start does today if the velocity check fires on a rock the ground check already hid. I deliberately do not add a "skip if already discarded" guard around the velocity check. A hidden rock that is somehow still moving gets pushed back down and put to sleep again, as it is now.

For destruction I call Destroy on the game object. The rock prefab is built as a single object carrying the Rigidbody and both rock scripts, so destroying the object removes the whole rock. Destroy is deferred to the end of the frame, so the Start coroutine would otherwise continue and reach its wait. After each discard in Start I therefore check the option and end the coroutine with yield break. The rock is then never made kinematic and its redraw loop never starts. For a later discard, the coroutines on the object stop when it is destroyed.

The trigger handler needs two changes. Its opening test becomes "not discarded and not at or below y -5". A discarded rock, even one that some caller moves back up, only goes back to sleep, as the comment promises. I keep the y test so that rocks hidden by any older route still behave as they do now. The comment is adjusted so it describes both conditions. The handler also has a half-second wait between stopping the dozer and nudging the rock 0.3 toward it. A rock can be discarded during that wait. Without a check, MoveTowards would pull it 0.3 from y -100 toward the dozer, which moves it slightly off its hidden spot for no reason. After the wait I end the coroutine if the flag is set. Breaking out there is equivalent to the current flow, because once colLoop is 1 the rest of the loop does nothing.

Take an example. A rock spawns at (10, 2, 10) where the sphere at (10, 0.4, 10) with radius 0.9 touches no ground. Under the present lines it ends up at (10, -100, 10), asleep and then kinematic. sleepPos is (10, -100, 10), and the redraw loop wakes every 0.4 s for the rest of the level. Under the new lines with the option off, it ends up at the same position in the same sleeping, kinematic state, with the flag set. The redraw loop runs one tick, sees the flag and ends. With the option on, the object is destroyed at the end of the frame and Start ends at once.

A second example: a rock that settled long ago at (4, 0.5, 7), so moving is 0 and sleepPos is that spot, is discarded by another script. It drops to (4, -100, 7) and sleeps. A 3×3×3 graph update runs at (4, 0.5, 7), so units can path through the freed spot. Its redraw loop ends on the next poll. Today there is no such call, so the comparison is with code doing the y -100 trick by hand, which would leave the graph stale.

Nothing callers rely on changes. TurnOn is untouched, so the dozer's call still just clears isKinematic. The prefab builder still adds the component the same way. The two new fields are public, so they show in the inspector and serialise. The option defaults to false, so existing scenes keep today's behaviour apart from the redraw loop ending early for discarded rocks. I name the method and fields plainly so scripts and designers can find them.

A test should pin down several things. A rock spawned off the ground ends at y -100, asleep, with the flag set, and keeps existing when the option is off. With the option on, the same rock is gone after a frame and never becomes kinematic. A settled rock discarded later triggers exactly one graph update at its old sleepPos, and a second discard does not trigger another. A trigger entry by a unit on a discarded rock only calls Sleep and leaves the position alone.

@@ -12,23 +12,22 @@
     public Rigidbody RBody;
     public int moving;
     public Vector3 sleepPos;
+    // Set once the rock has been taken out of play (see Discard).
+    public bool discarded;
+    // When set, a discarded rock is destroyed instead of being left asleep at y -100.
+    public bool removeDiscarded;
     public virtual IEnumerator Start()
     {
         moving = 1;
         RBody = ((Rigidbody)GetComponent(typeof(Rigidbody)));
-        // With no ground layer within 0.9 of the spot, the rock is dropped to y -100 and put to
-        // sleep.
+        // With no ground layer within 0.9 of the spot, the rock is discarded.
         if (!Physics.CheckSphere(new Vector3(transform.position.x, 0.4f, transform.position.z), 0.9f, (int)groundLayer))
         {
+            Discard();
+            if (removeDiscarded)
             {
-                UnityEngine.Vector3 a;
-
-                a = this.transform.position;
-                a.y = -100;
-                this.transform.position = a;
-
+                yield break;
             }
-            GetComponent<Rigidbody>().Sleep();
         }
         // Level 5 waits 4 s instead of 1 before checking that the rock has settled.
         if (!(UnitManager.Lev == 5))
@@ -36,18 +35,14 @@
             yield return new WaitForSeconds(1);
         }
         else yield return new WaitForSeconds(4);
-        // A rock still moving faster than 0.1 is hidden the same way.
+        // A rock still moving faster than 0.1 is discarded the same way.
         if (GetComponent<Rigidbody>().velocity.magnitude > 0.1f)
         {
+            Discard();
+            if (removeDiscarded)
             {
-                UnityEngine.Vector3 a;
-
-                a = this.transform.position;
-                a.y = -100;
-                this.transform.position = a;
-
+                yield break;
             }
-            GetComponent<Rigidbody>().Sleep();
         }
         // The rock stays kinematic until TurnOn. sleepPos records the spot whose graph area was
         // last updated.
@@ -61,6 +56,11 @@
         while (true)
         {
             yield return new WaitForSeconds(0.4f);
+            // A discarded rock stops polling.
+            if (discarded)
+            {
+                yield break;
+            }
             // Polls every 0.4 s and acts only on changes. On settling, the 3×3×3 areas at both the
             // new and the old spot are updated.
             if (RBody.IsSleeping())
@@ -95,8 +95,8 @@
 
     public virtual IEnumerator OnTriggerEnter(Collider thing)
     {
-        // Rocks hidden at y -100 only go back to sleep.
-        if (!(transform.position.y <= -5))
+        // Discarded rocks, and any rock at or below y -5, only go back to sleep.
+        if (!discarded && !(transform.position.y <= -5))
         {
             {
                 var colLoop = 0;
@@ -117,6 +117,11 @@
 							((dozer)others[i].transform.root.GetComponentInChildren(typeof(dozer))).Stop();
 
 							yield return new WaitForSeconds(0.5f);
+                            // The rock may have been discarded during the wait.
+                            if (discarded)
+                            {
+                                yield break;
+                            }
                             transform.position = Vector3.MoveTowards(transform.position, others[i].transform.root.position, 0.3f);
                             colLoop = 1;
                         }
@@ -130,6 +135,31 @@
         }
         yield break;
     }
+    // Takes the rock out of play: it is dropped to y -100 and put to sleep, or destroyed when
+    // removeDiscarded is set. A rock that had already settled frees its old spot on the graph.
+    public virtual void Discard()
+    {
+        var wasSettled = moving == 0 && RBody != null && !discarded;
+        discarded = true;
+        {
+            UnityEngine.Vector3 a;
+
+            a = this.transform.position;
+            a.y = -100;
+            this.transform.position = a;
+
+        }
+        GetComponent<Rigidbody>().Sleep();
+        if (wasSettled)
+        {
+            AstarPath.active.UpdateGraphs(new Bounds(sleepPos, new Vector3(3, 3, 3)));
+        }
+        if (removeDiscarded)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     public virtual void TurnOn()
     {
 
